When the open project has more than one scene type, the LCC export asks which to export, and it always offers them in the institution's own order. Nothing carries over from one export to the next, so anyone refining a scene and exporting it repeatedly must find it in the list every time. Please have the selection put the few most recently exported scene types first, latest at the top and already selected, with the rest following in their usual order. Exports started from a popup menu should count too. Opening or closing a project should start afresh.

The action exports one scene type at a time. When nothing is preset, `showSelectSceneType` takes the list from `institution.getSceneTypes()` and walks it with a plain `iterator()`. The order the user sees is therefore exactly the order of the institution, and it is the same on every invocation whatever was exported a minute ago.

That is fine for a single export, but exporting to LCC is likely to be a repeated step: change a scene, export it, look at the result, change it again. The class keeps only one piece of state between invocations, `selectedSceneType`, and that is a preset for popup menus rather than a memory. After `store` has written the file, nothing records which scene type it was.

The smallest answer would be to remember one scene type and select it when the dialog opens. I want slightly more, because work often alternates between two or three related scenes, and a single remembered value then always points at the wrong one. A short list of recent exports covers both the repeated and the alternating case, and it needs no new texts in the localization bundle, which a separate "export again" choice would.

The natural place for this is the order in which the entries reach the combo box. A combo box that starts empty selects the first entry added to it, so if the latest export comes first it is also preselected, with no separate `setSelectedItem` call. I put the ordering in its own method, `orderSceneTypes`, which takes a list and returns a new one. The list handed out by the institution must not be rearranged, since it is probably the model's own list and its order may mean something elsewhere.

Take an institution with Admission, Auction, Delivery, Registry and Settlement, in that order. Today the walk yields those five in that order every time, including straight after exporting Settlement. With the new ordering, the first dialog is the same as today because nothing has been exported yet. After Settlement is exported, the next one yields Settlement, Admission, Auction, Delivery, Registry, and Settlement is the selected entry.

The list of recent exports needs a limit. Without one, a user who has exported every scene type once would see the whole list in order of export, and the familiar order would be gone entirely. I settle on three, held in `MAX_RECENT_SCENE_TYPES`. That is enough for alternating work and leaves the rest of a long list where people expect it.

Continuing the example, suppose the user exports Settlement, Auction, Delivery and then Registry. The remembered entries are Registry, Delivery and Auction, since the fourth export pushes Settlement out. The next dialog yields Registry, Delivery, Auction, Admission, Settlement. Settlement is back in its ordinary place among the remaining ones, which is what I want for something no longer recent.

Exporting the same scene type twice must not occupy two of the three places. `rememberExportedSceneType` therefore takes the entry out before putting it in at position 0. With Registry, Delivery, Auction remembered, exporting Auction again gives Auction, Registry, Delivery, and no other entry is lost.

A remembered scene type may have been deleted from the institution in the meantime. Offering it would let the user export something that is no longer part of the project, so `orderSceneTypes` only takes a remembered entry over when the current list still contains it. I do not drop it from memory at that point: if the deletion is undone, the scene type simply shows up at the top again, and otherwise later exports push it out.

Recording belongs directly after the `store` call in `actionPerformed`. An export that never gets that far, or one where `store` throws, leaves the order alone, so "recently exported" means what it says. It also covers both ways in: the project tree listener presets a scene type on this action through `setSelectedSceneType`, and an export started that way passes through the same line. `setSelectedSceneType` itself keeps its signature and its effect, so that caller needs no attention.

Remembered scene types belong to one project. `propertyChange` already reacts to "islanderProject" to switch the action on and off, so the memory is emptied in the same branch, for a new project and for a null value alike. Besides giving a fresh order, this keeps the action from holding on to model objects of a project that has been closed. If the property should also be fired for the same project in some situation, which still has to be checked, the only cost is that the list falls back to the institution's order.

The class is serializable, and the new field is a convenience for the running session, so I mark it `NonSerialized`. It gets its empty list from a field initializer rather than from a line in the constructor. That way it is there in the serialization constructor as well, and before the base constructor runs, should that ever lead to a property change.

Both lookups rely on `contains`, and so on whatever equality `SceneType` has. It is probably identity, and then everything behaves as described. A null entry in the institution's list is passed on in its place, as it is today, because the remembered list only ever receives scene types that have just been exported.

A test can work on `orderSceneTypes` and `rememberExportedSceneType` without opening any dialog. It should pin down that the order is unchanged with nothing remembered, that the latest export comes first, that a repeated export moves up without a duplicate, that a fourth one displaces the oldest, and that a deleted scene type is not offered. It should also check that the list passed in keeps its order, and that an "islanderProject" event brings the institution's order back.

@@ -5,7 +5,8 @@
  * showSelectSceneType, which lists the institution's scene types and asks the user when there is
  * more than one. A file chooser that starts in the user's work directory picks the target, and
  * SceneTypeToTransition converts the scene type and writes it. The action listens for
- * "islanderProject" and is enabled only while a project is set.
+ * "islanderProject" and is enabled only while a project is set. The scene types exported last are
+ * remembered until the project changes, and showSelectSceneType lists them before the others.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,6 +26,19 @@
 		/// means the user is asked.
 		/// </summary>
 		protected internal es.quatavan.welvinia.melbevan.common.model.SceneType selectedSceneType;
+
+		/// <summary>
+		/// Number of exported scene types that are remembered. It is kept small so that most of a
+		/// long list stays in the order of the institution.
+		/// </summary>
+		protected internal const int MAX_RECENT_SCENE_TYPES = 3;
+
+		/// <summary>
+		/// Scene types of the current project that were exported last, the latest one first. This
+		/// is only a convenience for the running session, so it is not serialized.
+		/// </summary>
+		[NonSerialized()]
+		private java.util.List recentSceneTypes = new java.util.ArrayList();
 		#endregion
 
 		#region Constructors
@@ -46,6 +60,61 @@
 		#endregion
 
 		#region Other Methods
+		/// <summary>
+		/// Records a scene type as the one exported last. A scene type that is already remembered
+		/// moves to the front, and the oldest ones are dropped when there are too many.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual void rememberExportedSceneType(es.quatavan.welvinia.melbevan.common.model.SceneType sceneType)
+		{
+			this.recentSceneTypes.remove(sceneType);
+			this.recentSceneTypes.add(0, sceneType);
+			while (this.recentSceneTypes.size() > MAX_RECENT_SCENE_TYPES)
+			{
+				this.recentSceneTypes.remove(this.recentSceneTypes.size() - 1);
+			}
+		}
+
+		/// <summary>
+		/// Forgets all exported scene types, so that the order of the institution applies again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual void forgetExportedSceneTypes()
+		{
+			this.recentSceneTypes.clear();
+		}
+
+		/// <summary>
+		/// Returns a new list with the remembered scene types first, the latest one at the top,
+		/// followed by the others in their given order. The given list is left as it is.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected internal virtual java.util.List orderSceneTypes(java.util.List sceneTypes)
+		{
+			java.util.List ordered = new java.util.ArrayList();
+			java.util.Iterator recentIterator = this.recentSceneTypes.iterator();
+			while (recentIterator.hasNext())
+			{
+				object recentSceneType = recentIterator.next();
+				// A remembered scene type may have been deleted from the institution since its
+				// export; it must not be offered then.
+				if (sceneTypes.contains(recentSceneType))
+				{
+					ordered.add(recentSceneType);
+				}
+			}
+			java.util.Iterator remainingIterator = sceneTypes.iterator();
+			while (remainingIterator.hasNext())
+			{
+				object remainingSceneType = remainingIterator.next();
+				if (!this.recentSceneTypes.contains(remainingSceneType))
+				{
+					ordered.add(remainingSceneType);
+				}
+			}
+			return ordered;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal virtual es.quatavan.welvinia.melbevan.common.model.SceneType showSelectSceneType(java.awt.@event.ActionEvent @event)
 		{
@@ -58,7 +127,9 @@
 				java.util.List sceneTypes = institution.getSceneTypes();
 				if (sceneTypes != null)
 				{
-					java.util.Iterator sceneTypeIterator = sceneTypes.iterator();
+					// The combo box selects the first entry added to it, so the scene type
+					// exported last is preselected when the dialog opens.
+					java.util.Iterator sceneTypeIterator = this.orderSceneTypes(sceneTypes).iterator();
 					while (sceneTypeIterator.hasNext())
 					{
 						object sceneType = sceneTypeIterator.next();
@@ -117,6 +188,8 @@
 			{
 				bool enabled = @event.getNewValue() != null;
 				this.setEnabled(enabled);
+				// The remembered scene types belong to the previous project.
+				this.forgetExportedSceneTypes();
 			}
 			else
 			{
@@ -154,6 +227,9 @@
                     // toTransitions converts the scene type, and store writes the result to the
                     // chosen file.
                     sceneTypeToLcc.store(sceneTypeToLcc.toTransitions(sceneType), file);
+                    // Only a scene type that was really written counts as exported, no matter
+                    // whether it came from a popup menu or from the dialog.
+                    this.rememberExportedSceneType(sceneType);
                 }
             }
         }
